The terminal mappings for the waveform-timing node and the analog edge, analog window and digital edge reference-trigger nodes are hard to read and compare. Each one spells out the same lookups in full, so the few slots that really differ between nodes are buried. When a target .gvi lacks an expected terminal, conversion dies with a bare NullReferenceException that says neither which node nor which position.

Make each node state only what is particular to it. A missing terminal should raise an InvalidOperationException naming the node's resolution class and every absent position. Successful mappings must stay exactly as they are.

Four ConfigureMethodCallAsync bodies do the same job here. Each creates a list of DAQmxTerminalCount null strings, then fills some slots by calling GetTerminalIndex on one point and reading TerminalIdentifier from the terminal whose Hotspot equals another point. The list then goes into a PersistedNameTerminalMapper. Only the pairs of points carry information; everything around them is repeated text.

When I compare the pairs across the four bodies, five are common to all of them. Slots (0,5) and (50,5) take the terminals at the same points. Slot (0,45) takes the terminal at (0,15), slot (50,45) takes the one at (50,15), and slot (0,15) takes the one at (0,25). The waveform-timing node then adds only the top terminal at (15,0). Analog edge adds slots (0,25) and (0,35), fed from (0,35) and (0,45), plus the bottom terminal at (15,50). Analog window adds the same three and the top terminal. Digital edge adds slot (0,25) and the bottom terminal.

That comparison is what a maintainer needs, and today it takes a careful read of more than a hundred lines where neighbouring statements differ by one digit. The crossed pairs make it worse, because a slot of (0,45) fed from a hotspot of (0,15) looks like a typing slip until the whole rotation of the left edge is clear. A real slip would look just the same.

The second weakness is how a mismatch shows itself. Every lookup is a FirstOrDefault whose result is dereferenced at once, so an absent hotspot gives a NullReferenceException. All the lookups have the same shape, so the exception type and message say nothing about which point was wanted. It also stops at the first absent terminal, so a target whose layout has shifted reveals its differences one run at a time.

I want the pairs to be data. One small value type, TerminalSlotSource, holds a slot point and the hotspot that feeds it, with a short constructor for the frequent case where both are the same point. The five common rows live in one array, CommonTerminalSlots, and one method, ReadTerminalIdentifiers, joins that array with the rows a node passes in and returns the filled list. Each node is then left with between one and four rows of its own, and the difference between analog edge and digital edge is a single row.

I considered putting the analog window rows in a parent class and deriving the other nodes from it. That suits neither digital edge, which leaves out (0,35), nor the timing node, which has no bottom terminal; each would need a way to take rows away. Passing the extra rows explicitly is simpler. I also considered four complete tables with no common array. That would read well, but it would repeat five rows four times and hide again the fact that they agree.

The helper returns a List of strings and leaves the call to CreateTerminalMappingForNode in each class. Context and InstrumentUse are reached there through the base class, and their accessibility from an unrelated static method would have to be checked. Handing over only the method call and a name avoids the question. The remaining assumption is that the MethodCall property has the MethodCall type; since CreateMethodCall returns that type and the property carries the same name, this is probably so, and the compiler settles it.

Take analog edge against a target that has every terminal, and suppose the one at (0,15) has the identifier "taskIn" and the one at (0,45) has "samples". Under the present lines, the index for (0,45) receives "taskIn" and the index for (0,35) receives "samples". Under the new lines the common row for slot (0,45) gives "taskIn" to the same index, and the node's own row for slot (0,35) gives "samples" to the same index. GetTerminalIndex is called with equal points, so the lists match entry for entry, with null wherever no row applies.

Now take digital edge against a target lacking the terminals at (0,35) and (15,50). At present the body reaches the lookup for (0,35), gets null and throws NullReferenceException; the absence of (15,50) never comes to light. With the new lines the loop records both points and goes on, and then an InvalidOperationException says that ReferenceTriggerDigitalEdgeNodeConverterMethodCallResolution cannot map its terminals because the new call has none at (0,35), (15,50). In both cases nothing is registered with the terminal mapping, because the failure comes before that call.

The exception type is therefore the one thing a caller can notice. InvalidOperationException fits, since the created call is not in a state that can be mapped. Code that caught NullReferenceException specifically around a conversion would behave differently, but that would be an odd thing to rely on, and I regard the clearer failure as the point of the work. The methods stay async, so the exception still arrives through the returned task and is not thrown straight at whoever calls them.

For the name in the message I use the runtime type name of the resolution class. The .gvi name would read more nicely, but the waveform-timing body shows no target name, and repeating the names as further literals would create a second place for them to drift. The class name already says which trigger is meant. The coordinates are kept as floats in the row and formatted with the invariant culture, so the text does not vary with the machine's regional settings and does not depend on how SMPoint prints itself.

One case needs care: a terminal that exists but whose identifier is null. Today that null lands in the slot without complaint, and I keep it so by testing the terminal and not its identifier. Exact equality on float coordinates also stays. The points are small whole numbers that floats hold exactly, and a tolerance could select a neighbouring terminal where today there is an honest failure.

The rest of the transformer is spread over many other files with resolution classes of their own, some referred to by type, so all existing class names, constructors and overrides keep their shape. The new members are private to DaqPluginNodeTransformer and carry specific names to keep clear of anything its other parts declare; a build has to confirm that. The comments need attention too: the analog edge summary speaks of the first four lookups shared with the timing node, while five rows are really shared, and the opening comment should say where the common rows live and what happens when a hotspot is absent.

A test should pin the complete list for each of the four nodes, including the nulls, using a call whose terminals have distinct identifiers at distinct hotspots, so that a swapped pair cannot pass. The digital edge list deserves an explicit check that slot (0,35) remains null. A further test should drop two hotspots at once and check that the faulted task holds an InvalidOperationException naming the class and both points, and that no mapping is registered for the old node.

@@ -7,11 +7,14 @@
  * a list of DAQmxTerminalCount slots, each slot chosen by GetTerminalIndex of one point, with the
  * identifier of the new terminal found at a hotspot that may be a different point. The list goes
  * into a PersistedNameTerminalMapper, which CreateTerminalMappingForNode uses to link
- * InstrumentUse to the new call.
+ * InstrumentUse to the new call. The slots that every configured node here shares are listed once
+ * in CommonTerminalSlots; each configure step adds only its own. ReadTerminalIdentifiers does the
+ * lookups and reports all hotspots that the new call lacks in one exception.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Conversion.Classic.Converters;
@@ -25,6 +28,43 @@
 {
     public partial class DaqPluginNodeTransformer : StandardVITransform
     {
+        /// <summary>
+        /// Pairs a connector slot of an old node with the hotspot of the new call's terminal that
+        /// fills it.
+        /// </summary>
+        private struct TerminalSlotSource
+        {
+            public readonly SMPoint Slot;
+            public readonly float HotspotX;
+            public readonly float HotspotY;
+
+            // For a terminal that keeps its place: slot and hotspot are the same point.
+            public TerminalSlotSource(float x, float y) : this(x, y, x, y)
+            {
+            }
+
+            public TerminalSlotSource(float slotX, float slotY, float hotspotX, float hotspotY)
+            {
+                this.Slot = new SMPoint(slotX, slotY);
+                this.HotspotX = hotspotX;
+                this.HotspotY = hotspotY;
+            }
+        }
+
+        /// <summary>
+        /// The slots that are filled in the same way for every node passed to
+        /// ReadTerminalIdentifiers. The lower corner slots take the terminals at height 15, and
+        /// slot (0,15) takes the terminal 10 units lower, at (0,25).
+        /// </summary>
+        private static readonly TerminalSlotSource[] CommonTerminalSlots =
+        {
+            new TerminalSlotSource(0f, 5f),
+            new TerminalSlotSource(50f, 5f),
+            new TerminalSlotSource(0f, 45f, 0f, 15f),
+            new TerminalSlotSource(50f, 45f, 50f, 15f),
+            new TerminalSlotSource(0f, 15f, 0f, 25f)
+        };
+
         internal partial class TimingUseWaveformNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
             /// <summary>
@@ -37,42 +77,10 @@
                 // with a terminal at every hotspot that is looked up.
                 var methodCall = this.MethodCall;
 
-                #region Terminal names ugly hack from source model terminals
-
-                // Starts with DAQmxTerminalCount null entries so the indexed assignments below can
-                // write into any slot; a slot that no line sets stays null.
-                var terminals = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                // Hotspots are matched with Equals on exact float coordinates. If no terminal
-                // matches, FirstOrDefault returns null and reading TerminalIdentifier throws
-                // NullReferenceException. Here the slot point and the searched hotspot are the
-                // same, (0,5).
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 5f))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 5f)))
-                        .TerminalIdentifier;
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 5f))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50f, 5f)))
-                        .TerminalIdentifier;
-                // The slot point and the searched hotspot differ here: the slot chosen by (0,45)
-                // receives the identifier of the terminal at (0,15).
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 15f)))
-                        .TerminalIdentifier;
-                // Mirrors the previous step on the right edge: the slot for (50,45) takes the
-                // terminal at (50,15).
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50f, 15f)))
-                        .TerminalIdentifier;
-                // The slot for (0,15) takes the terminal 10 units lower, at (0,25).
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 15f))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 25f)))
-                        .TerminalIdentifier;
-                // Top-edge terminal at (15,0), with the same point on both sides; this node has no
-                // bottom terminal at (15,50).
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15f, 0f))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15f, 0f)))
-                        .TerminalIdentifier;
-
-                #endregion
+                // Only the top-edge terminal at (15,0) goes beyond the common slots; this node has
+                // no bottom terminal at (15,50).
+                var terminals = ReadTerminalIdentifiers(methodCall, this.GetType().Name,
+                    new TerminalSlotSource(15f, 0f));
 
                 // Map the terminals
                 Context.TerminalMapping.CreateTerminalMappingForNode(this.InstrumentUse, methodCall,
@@ -108,46 +116,19 @@
             }
 
             /// <summary>
-            /// Uses the same first four lookups as TimingUseWaveform, then adds a run down the left
-            /// edge and a bottom terminal; nothing is awaited.
-            /// </summary>
-            public async override Task ConfigureMethodCallAsync()
-            {
-                var methodCall = this.MethodCall;
-
-                var terminals = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 5f))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 5f)))
-                        .TerminalIdentifier;
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 5f))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50f, 5f)))
-                        .TerminalIdentifier;
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 15f)))
-                        .TerminalIdentifier;
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50f, 15f)))
-                        .TerminalIdentifier;
-                // Together with the next two steps and the (0,45) step, this rotates the left
-                // edge. Slots (0,15), (0,25), (0,35) and (0,45) take the terminals at (0,25),
-                // (0,35), (0,45) and (0,15).
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 15f))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 25f)))
-                        .TerminalIdentifier;
-                // Slot (0,25) takes the terminal at (0,35).
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 25f))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 35f)))
-                        .TerminalIdentifier;
-                // Slot (0,35) takes the terminal at (0,45), the lowest hotspot searched on the
-                // left edge.
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 35f))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 45f)))
-                        .TerminalIdentifier;
-                // Bottom-edge terminal at (15,50), with the same point on both sides; no top
-                // terminal at (15,0) is mapped for this node.
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15f, 50f))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15f, 50f)))
-                        .TerminalIdentifier;
+            /// Adds the rest of the run down the left edge and a bottom terminal to the common
+            /// slots; nothing is awaited.
+            /// </summary>
+            public async override Task ConfigureMethodCallAsync()
+            {
+                var methodCall = this.MethodCall;
+
+                // With the common slots, the first two rows rotate the left edge: slots (0,15),
+                // (0,25), (0,35) and (0,45) take the terminals at (0,25), (0,35), (0,45) and (0,15).
+                var terminals = ReadTerminalIdentifiers(methodCall, this.GetType().Name,
+                    new TerminalSlotSource(0f, 25f, 0f, 35f),
+                    new TerminalSlotSource(0f, 35f, 0f, 45f),
+                    new TerminalSlotSource(15f, 50f));
 
                 // Map the terminals
                 Context.TerminalMapping.CreateTerminalMappingForNode(this.InstrumentUse, methodCall,
@@ -188,39 +169,12 @@
             {
                 var methodCall = this.MethodCall;
 
-                var terminals = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 5f))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 5f)))
-                        .TerminalIdentifier;
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 5f))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50f, 5f)))
-                        .TerminalIdentifier;
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 15f)))
-                        .TerminalIdentifier;
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50f, 15f)))
-                        .TerminalIdentifier;
-                // Left-edge rotation: slot (0,15) takes (0,25), slot (0,25) takes (0,35), slot
-                // (0,35) takes (0,45), and slot (0,45) was filled from (0,15) above.
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 15f))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 25f)))
-                        .TerminalIdentifier;
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 25f))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 35f)))
-                        .TerminalIdentifier;
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 35f))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 45f)))
-                        .TerminalIdentifier;
-                // Top terminal: slot and hotspot are both (15,0).
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15f, 0f))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15f, 0f)))
-                        .TerminalIdentifier;
-                // Bottom terminal: slot and hotspot are both (15,50). Either lookup throws if the
-                // .gvi lacks that hotspot.
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15f, 50f))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15f, 50f)))
-                        .TerminalIdentifier;
+                // The analog edge rows plus the top terminal at (15,0).
+                var terminals = ReadTerminalIdentifiers(methodCall, this.GetType().Name,
+                    new TerminalSlotSource(0f, 25f, 0f, 35f),
+                    new TerminalSlotSource(0f, 35f, 0f, 45f),
+                    new TerminalSlotSource(15f, 0f),
+                    new TerminalSlotSource(15f, 50f));
 
                 // Map the terminals
                 Context.TerminalMapping.CreateTerminalMappingForNode(this.InstrumentUse, methodCall,
@@ -260,32 +214,10 @@
             {
                 var methodCall = this.MethodCall;
 
-                var terminals = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 5f))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 5f)))
-                        .TerminalIdentifier;
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 5f))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50f, 5f)))
-                        .TerminalIdentifier;
-                // Slot (0,45) takes the terminal at (0,15), as in the other nodes.
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 15f)))
-                        .TerminalIdentifier;
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50f, 15f)))
-                        .TerminalIdentifier;
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 15f))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 25f)))
-                        .TerminalIdentifier;
-                // Slot (0,25) takes the terminal at (0,35); this is the lowest left-edge hotspot
-                // searched for this node.
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 25f))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 35f)))
-                        .TerminalIdentifier;
-                // Bottom terminal at (15,50), with the same point on both sides.
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15f, 50f))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15f, 50f)))
-                        .TerminalIdentifier;
+                // (0,35) is the lowest left-edge hotspot searched for this node.
+                var terminals = ReadTerminalIdentifiers(methodCall, this.GetType().Name,
+                    new TerminalSlotSource(0f, 25f, 0f, 35f),
+                    new TerminalSlotSource(15f, 50f));
 
                 // Map the terminals
                 Context.TerminalMapping.CreateTerminalMappingForNode(this.InstrumentUse, methodCall,
@@ -315,5 +247,40 @@
                 return methodCall;
             }
         }
+
+        /// <summary>
+        /// Builds the slot-to-identifier list from CommonTerminalSlots and the node's own slots; a
+        /// slot that no row names stays null. Throws InvalidOperationException listing every
+        /// hotspot at which the call has no terminal.
+        /// </summary>
+        private static List<string> ReadTerminalIdentifiers(MethodCall methodCall, string resolutionName,
+            params TerminalSlotSource[] nodeSlots)
+        {
+            var terminals = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
+            var missing = new List<string>();
+            foreach (var source in CommonTerminalSlots.Concat(nodeSlots))
+            {
+                // Hotspots are matched with Equals on exact float coordinates.
+                var hotspot = new SMPoint(source.HotspotX, source.HotspotY);
+                var terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(hotspot));
+                if (terminal == null)
+                {
+                    missing.Add(string.Format(CultureInfo.InvariantCulture, "({0},{1})",
+                        source.HotspotX, source.HotspotY));
+                    continue;
+                }
+
+                terminals[DAQmxConversionHelpers.GetTerminalIndex(source.Slot)] = terminal.TerminalIdentifier;
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} cannot map its terminals: the new call has no terminal at {1}.",
+                    resolutionName, string.Join(", ", missing)));
+            }
+
+            return terminals;
+        }
     }
 }
